Comparisons in the calculator (<, >, <=, >=, == and !=) are always done on doubles, even when both operands are exact numbers. Values that differ by less than double precision therefore compare as equal. For example, 9007199254740993 == 9007199254740992 gives 1, and the ordering of two very close fractions can come out wrong. Comparisons should use the same exact arithmetic that +, -, *, / and ** already use. The double comparison should remain only as a fallback when exact arithmetic fails. True and false must still come back as 1 and 0, of the same kind as today.

Today the Result property first calls FractionResult. That method maps only +, -, *, / and ** onto Number's operators and throws a plain exception for everything else. The catch block in Result then converts both operands with ToDouble, runs RealResult and wraps the double in a Real built from Real.ToString. A comparison operator therefore never touches exact arithmetic. It always compares two doubles, and the header comment says so: the double path covers comparisons, logic and integer bit operations.

The effect is that any precision the exact path keeps is thrown away just before a comparison. Consider 9007199254740993 == 9007199254740992. Each operand is probably held exactly as a Number. Both convert to the double 9007199254740992, so RealResult's "==" case computes x==y as true and the result is 1. A user who has just computed the two values exactly and asks whether they are equal gets a wrong answer. The same applies to "<" and the other orderings for any pair that agrees to about 16 significant digits.

I want FractionResult to handle the six comparison operators too, so they are decided exactly whenever the operands allow it. The method has no comparison operator of Number to call. The only Number operators it already uses are +, -, *, / and ^. Subtraction is enough, though. The sign of op1 - op2 decides every comparison, and that difference is formed exactly. Reading the sign of a number is far more robust than comparing two rounded values. Once the difference is exact, calling ToDouble on it keeps its sign even when its magnitude is rounded. For the example above, the difference is 1, ToDouble gives 1.0, the sign is positive and "==" yields 0.

I will put the sign computation into one small private static helper that returns -1, 0 or 1 using Math.Sign. The System namespace is already imported, so this needs no new using. A second helper turns a bool into the result Number. It builds new Real(Real.ToString(...)) with 1.0 or 0.0, which is exactly how Result wraps the double path's output today. Callers that take the comparison result and use it as a Token or Number therefore get the same kind of object with the same text as before. They see only a different answer in the cases where doubles were too coarse.

The other route the code suggests is to improve RealResult, for example by comparing with a tolerance. That makes things worse. A tolerance makes genuinely different values equal, and it still cannot see differences beyond double precision. Another option is to add comparison operators to Number itself. That class lives elsewhere, and this evaluator can do the job with the subtraction it already relies on. Keeping the change inside FractionResult also respects the existing structure: exact first, doubles as the fallback.

The fallback has to stay intact. If the subtraction overflows, it throws, as the comment on the catch in Result says overflow exceptions do. FractionResult then propagates the exception and Result compares doubles exactly as it does today. So no input that works now stops working. Inputs that are beyond exact arithmetic behave exactly as before. I also want a NaN difference to fall back rather than reach Math.Sign, which throws ArithmeticException on NaN. To make that explicit, the helper checks double.IsNaN and throws the same plain System.Exception that the default case throws. Infinity needs no special handling, because Math.Sign returns a definite sign for it.

One edge remains. The difference of two exact values could in principle be nonzero but so small that ToDouble gives 0.0. The two values would then be reported as equal. That needs a difference below the smallest double, which means fractions with denominators of hundreds of digits. I accept this as a remaining limit rather than guessing at more of Number's interface, and I mention it in a comment only through the description of what the helper reads. It is still strictly better than today, where anything closer than about one part in 10^16 already compares equal.

Ordinary cases must not change. Take 2 < 3: the difference is -1, the sign is -1, "<" is true, and the result is new Real(Real.ToString(1.0)). Today RealResult gives 1 and Result wraps it with Real.ToString, which produces the same Real. Likewise 3 >= 3 gives a zero difference and 1, matching the double path. Mixed operands where one side is already a Real probably go through Number's subtraction as they do for "-" today. Whatever that operator produces, the sign logic on top of it is unchanged.

Logic operators && and || and the bit operations stay on the double path. The task is only about comparisons, and those operators only test against zero or truncate to int, where exactness adds nothing that a maintainer would ask for here. The "^" versus "**" note in FractionResult stays true, and so does the default-case comment about unknown operators being retried on the double path.

Several comments have to be corrected so they do not become false. The header currently says exact arithmetic is mapped only for +, -, *, / and **, and that the double path covers comparisons. It should say the comparisons are mapped too, and that the double path handles them only when the exact attempt throws. The comment in RealResult at the "<" case, which says comparisons return 1 for true and 0 for false, is still true. I will extend it to note that comparisons only arrive there after the exact path failed.

The new cases in FractionResult get a short comment explaining why they subtract. Otherwise a later reader might reasonably "simplify" them back to double comparisons. Each case is a single return that combines the helper's sign with the right relation. For example, "<=" becomes sign <= 0 and "!=" becomes sign != 0. That keeps the switch in the same one-return-per-case style as the arithmetic operators above it.

A test should pin down the precision case: 9007199254740993 == 9007199254740992 gives 0, != gives 1, and > gives 1. It should also cover two close fractions whose doubles coincide but whose order is clear, if the fraction type can represent them. It should confirm that plain cases like 2 < 3, 3 >= 3 and 5 != 5 still give the same 1 or 0 Real text as before. Finally, it should check that a comparison whose subtraction overflows still returns the double comparison rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Evaluates one binary operator on two Number operands. Result first tries exact arithmetic
- * through Number's operators, which are mapped here only for +, -, *, / and **. Any exception on
- * that path, such as an overflow or an unknown operator, drops to double arithmetic, and that
- * value is wrapped in a Real. The double path also covers comparisons, logic and integer bit
- * operations.
+ * through Number's operators, which are mapped here for +, -, *, / and **, and for the
+ * comparisons <, >, <=, >=, == and !=, which look at the sign of the exact difference of the
+ * operands. Any exception on that path, such as an overflow or an unknown operator, drops to
+ * double arithmetic, and that value is wrapped in a Real. The double path also covers
+ * comparisons whose exact attempt failed, logic and integer bit operations.
  */
 using System;
 
@@ -61,11 +62,45 @@
 			case "**":
 				return op1 ^ op2;
 
+			// Comparisons subtract exactly and look only at the sign of the difference, so
+			// operands that differ beyond double precision still compare as different.
+			case "<":
+				return Truth(CompareExact(op1, op2) < 0);
+
+			case ">":
+				return Truth(CompareExact(op1, op2) > 0);
+
+			case "<=":
+				return Truth(CompareExact(op1, op2) <= 0);
+
+			case ">=":
+				return Truth(CompareExact(op1, op2) >= 0);
+
+			case "==":
+				return Truth(CompareExact(op1, op2) == 0);
+
+			case "!=":
+				return Truth(CompareExact(op1, op2) != 0);
+
 			default:
 				// Unknown operators throw here so that Result retries them on the double path.
 				throw new System.Exception();
 		}
 
+	}
+
+	// Returns -1, 0 or 1 as op1 is less than, equal to or greater than op2, read from the sign
+	// of their exact difference. Throws when the difference cannot be formed or has no sign, so
+	// that Result falls back to comparing doubles.
+	private static int CompareExact(Number op1, Number op2) {
+		double d = (op1 - op2).ToDouble();
+		if (double.IsNaN(d)) throw new System.Exception();
+		return Math.Sign(d);
+	}
+
+	// Comparison results are Reals holding 1 or 0, the same as the double path gives them.
+	private static Number Truth(bool b) {
+		return new Real(Real.ToString(b ? 1.0 : 0.0));
 	}
 
 	private double RealResult(double x, string op, double y) {
@@ -104,7 +139,8 @@
 			else result = double.NaN;
 			break;
 		case "<":
-			// Comparisons and logic operators return 1 for true and 0 for false.
+			// Comparisons and logic operators return 1 for true and 0 for false. Comparisons
+			// only get here when the exact comparison threw, for example on an overflow.
 			result = x<y?1:0;
 			break;
 		case ">":
